When an entry in tutorials.json is wrong, the console gives little help. If building a tutorial fails, nothing says which entry was being built. Milder mistakes pass silently: a repeated path, a path outside Tutorials/, a missing message, a piece on a kind that ignores it, an empty list, or an animation that animations.json does not have. A screen without text just prints a bare "Tutorial: ".

Please make the console name the entry and the problem in each case. What gets built, and which exceptions stop the build, must stay the same, and a correct file should print nothing new.

BuildTutorials reads tutorials.json and walks its entries in one foreach, turning each into a prefab registered under its path. The data is written by hand, so the likely faults are typing faults: a misspelt kind, a copied entry whose path was never changed, a message left out. The loop has nothing to say about any of them. Either an exception escapes with no hint of which entry was in progress, or the entry builds and the mistake only shows once somebody plays that tutorial.

The failing case is the most awkward one. The comment above the loop says an unknown kind throws and stops the rest of the build, and any other exception raised in the body does the same. The loop variable knows the path and the kind, but that knowledge is lost as the exception leaves. Whoever reads the trace learns which line failed, and that line is shared by every entry of the same kind, so the entry itself has to be found by trial.

The silent cases come from the data class and the flying enemy. Its doc comment says piece matters only to TutorialMove and the flying enemy, so a piece on any other kind has no effect and nobody is told. The flyer's two animation lookups carry a comment saying GetAnimation returns null when the name is absent, and that null goes straight into Set. The code knows about the gap and keeps quiet about it.

I want the context attached in one place, around the work for a whole entry, rather than added to each throw. Improving only the unknown-kind text would help with one fault and leave every failure inside the wiring calls anonymous. Catching at the loop covers them all. The handler logs the entry, the exception's type and its message, then uses a bare throw, so the same exception object continues with its stack trace and the build still stops there.

Wrapping the exception in a new one that carries the entry name is the obvious alternative, and I decide against it. It changes the type that reaches whoever runs the scene build, and the main scene simply calls BuildTutorials(menu) without any agreement about a new type. Logging and rethrowing gives the reader the same information and leaves that contract alone. The cost is that the console may show the message twice if the host also prints unhandled exceptions, which I accept.

The loop body is long, and putting a try around it would push every line one level deeper. Making the body a local function called BuildTutorial avoids that: it sits at the same depth as the foreach did, and it can still use levels, which is assigned before the loop runs. The loop becomes a short for statement that names the entry, checks it and builds it. I use an index because the position in the file is the one label that stays unique when two entries share a path.

The label is built once per entry and used by every warning. For the third entry with path Tutorials/TutorialBits and kind TutorialBits it reads: tutorials.json entry 3 (path "Tutorials/TutorialBits", kind "TutorialBits"). Counting from 1 suits someone looking through the file by eye. The label uses null-conditional access, so a null entry still gets a name with empty quotes. The check then dereferences that entry inside the try, so the failure is logged against the right position and goes on as a null reference, just as it does now.

Take two entries that both have the path Tutorials/TutorialFruit, at positions 2 and 5. At present both go through the loop without a word, and the second probably displaces the first wherever prefabs are registered. With the check, the fifth entry prints a warning that it has the same path as entry 2. I find the earlier one with Array.FindIndex, which returns the first match; that is the entry itself when the path is unique, so comparing with the current index is enough.

Paths get one more test. Path.GetFileName gives null for a null path and an empty string for an empty path or one ending in a slash, and in each case the prefab has no name. Otherwise I compare the start with Tutorials/, ordinal and case-sensitive, since that is the prefix the panel's own path has. These two are exclusive, so an empty path is not also reported for its prefix. A path such as tutorials/TutorialMove is reported, which I think is right for a lookup key.

A missing message is worth catching on both sides. While building, a null or blank message warns against the entry. On screen, TutorialMessage concatenates the text to "Tutorial: ", so an empty text prints the prefix and nothing else, which looks like a broken log line. It now prints a warning that the screen opened without a message. A screen with text, say "Collect the fruit", prints "Tutorial: Collect the fruit" both before and after, since that branch keeps the same expression.

For the animations I pass the looked-up value through a small generic method that returns its argument. If BackMove is absent, the present lines set playerBackFrames to null silently; the new ones set the same null after a warning that names BackMove and the entry. Making it generic keeps the static type of the value handed to Set exactly what it is today. Substituting an empty animation would hide the fault and change what the tutorial receives, so I leave the value alone.

An empty list needs its own line because no entry exists to blame. With zero entries the present loop finishes without a sound; now a warning says that tutorials.json lists no tutorials. If the array is null, the foreach fails with a null reference today, and reading its Length fails the same way afterwards, only with the warning printed just before it. I do not turn that into a quiet success, because a file with the wrong top-level key should still stop the build.

Checks run per entry immediately before it is built, not in a pass over the whole file first. That keeps each warning next to the failure it may explain. The drawback is that entries after a failing one are not checked until the failure is fixed. All the mild faults are warnings and never skip an entry, so a file that builds today goes on building. I add no success summary: a well-formed file should leave the console as it is, or the warnings would be easier to miss.

Tests should pin down both halves. A clean list produces no warnings or errors, and a list with one fault of each mild kind produces a warning naming the right position while every prefab is still registered. An entry with an unknown kind should log one error with its path and then surface the same exception type and message as now. A missing animation should warn and leave the field null. I would also run the shipped tutorials.json once, since it may already hold a stray piece.

@@ -13,19 +13,27 @@
 	/// One entry of tutorials.json: path is the Resources path the prefab is registered under, and
 	/// its last segment names the prefab; kind picks the component in the switch below; turn
 	/// rotates the board about Y in degrees; piece, when not empty, adds a centre sprite for
-	/// TutorialMove or replaces the flying enemy's sprite and name.
+	/// TutorialMove or replaces the flying enemy's sprite and name. The other kinds ignore piece.
+	/// CheckTutorial warns about an entry that builds but is probably a mistake.
 	/// </summary>
 	[Serializable] class TutorialData { public string path, kind, message, piece; public float turn; }
 	[Serializable] class TutorialList { public TutorialData[] tutorials; }
 
-	// The console's view of a tutorial screen: prints its message when the screen opens.
+	// The console's view of a tutorial screen: prints its message when the screen opens, or a
+	// warning when the screen has none.
 	class TutorialMessage : MonoBehaviour
 	{
 		/// <summary>
 		/// BuildTutorials wires this to the panel's message text mesh.
 		/// </summary>
 		[SerializeField] tk2dTextMesh text;
-		void Start() { Debug.Log("Tutorial: " + text.text); }
+		void Start()
+		{
+			if (string.IsNullOrWhiteSpace(text.text))
+				Debug.LogWarning("Tutorial: the screen opened without a message");
+			else
+				Debug.Log("Tutorial: " + text.text);
+		}
 	}
 
 	/// <summary>
@@ -77,8 +85,29 @@
 		Set(panel.gameObject.AddComponent<TutorialMessage>(), "text", Get<tk2dTextMesh>(panel, "message"));
 
 		var levels = root.GetComponentInChildren<LevelController>(true);
-		// An unknown kind throws, which stops the rest of the build.
-		foreach (var data in JsonUtility.FromJson<TutorialList>(File.ReadAllText(Host.AssetPath("tutorials.json"))).tutorials)
+		var tutorials = JsonUtility.FromJson<TutorialList>(File.ReadAllText(Host.AssetPath("tutorials.json"))).tutorials;
+		if (tutorials == null || tutorials.Length == 0)
+			Debug.LogWarning("tutorials.json lists no tutorials, so none is built");
+		for (int i = 0; i < tutorials.Length; i++)
+		{
+			string entry = TutorialEntry(tutorials[i], i);
+			try
+			{
+				CheckTutorial(tutorials, i, entry);
+				BuildTutorial(tutorials[i], entry);
+			}
+			catch (Exception e)
+			{
+				// The exception itself does not say which entry was being built, so that is
+				// printed here. It then goes on unchanged and stops the rest of the build.
+				Debug.LogError(entry + " could not be built: " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+		}
+
+		// Builds the prefab of one entry; entry is its name in the console. An unknown kind
+		// throws.
+		void BuildTutorial(TutorialData data, string entry)
 		{
 			// For example, "Tutorials/TutorialMove" gives the name "TutorialMove".
 			string name = Path.GetFileName(data.path);
@@ -155,9 +184,10 @@
 					if (data.piece != "") enemy.name = data.piece;
 					Set(flyer, "topTile", new Vector3(0, 0, 1.5f));
 					Set(flyer, "bottomTile", new Vector3(0, 0, -1.5f));
-					// GetAnimation returns null when animations.json has no entry of that name.
-					Set(flyer, "playerFrontFrames", AtlasAnimation.GetAnimation("FrontMove"));
-					Set(flyer, "playerBackFrames", AtlasAnimation.GetAnimation("BackMove"));
+					// GetAnimation returns null when animations.json has no entry of that name. The
+					// null is still set, after a warning that names the animation.
+					Set(flyer, "playerFrontFrames", CheckAnimation(AtlasAnimation.GetAnimation("FrontMove"), "FrontMove", entry));
+					Set(flyer, "playerBackFrames", CheckAnimation(AtlasAnimation.GetAnimation("BackMove"), "BackMove", entry));
 					Set(flyer, "killParticles", Particles("KillParticles"));
 					break;
 				case TutorialPaintMechanic paint:
@@ -174,6 +204,41 @@
 		}
 	}
 
+	// How an entry of tutorials.json is named in the console. Entries count from 1, and a null
+	// entry still gets a name.
+	static string TutorialEntry(TutorialData data, int index)
+	{
+		return "tutorials.json entry " + (index + 1) + " (path \"" + data?.path + "\", kind \"" + data?.kind + "\")";
+	}
+
+	/// <summary>
+	/// Prints a warning for each part of the entry that does not stop the build by itself but is
+	/// probably a mistake. The entry is not changed or skipped.
+	/// </summary>
+	static void CheckTutorial(TutorialData[] tutorials, int index, string entry)
+	{
+		var data = tutorials[index];
+
+		// GetFileName gives null for a null path, and "" for an empty path or one that ends in a
+		// slash.
+		if (string.IsNullOrEmpty(Path.GetFileName(data.path)))
+			Debug.LogWarning(entry + " has no prefab name at the end of its path");
+		else if (!data.path.StartsWith("Tutorials/", StringComparison.Ordinal))
+			Debug.LogWarning(entry + " has a path outside \"Tutorials/\"");
+
+		// The first match is the entry itself when no earlier one has the same path.
+		int first = Array.FindIndex(tutorials, t => t.path == data.path);
+		if (first < index)
+			Debug.LogWarning(entry + " has the same path as entry " + (first + 1));
+
+		if (string.IsNullOrWhiteSpace(data.message))
+			Debug.LogWarning(entry + " has no message");
+
+		bool usesPiece = data.kind == "TutorialMove" || data.kind == "TutorialFlyingEnemy";
+		if (!usesPiece && !string.IsNullOrEmpty(data.piece))
+			Debug.LogWarning(entry + " has the piece \"" + data.piece + "\", which its kind ignores");
+	}
+
 	// An object the auto-wiring made and the scene does not use is taken out of it.
 	static void Discard(GameObject go) { go.SetActive(false); go.transform.SetParent(null, false); UnityEngine.Object.Destroy(go); }
 
@@ -185,6 +250,14 @@
 		// board and turns with it.
 		t.SetParent(board, false);
 		return t;
+	}
+
+	// Returns the looked-up animation as it is, after a warning when the lookup found nothing.
+	static T CheckAnimation<T>(T animation, string name, string entry)
+	{
+		if (animation == null)
+			Debug.LogWarning(entry + " needs the animation \"" + name + "\", which animations.json does not have");
+		return animation;
 	}
 
 	// A character: the moved transform with its animated sprite below it.
